The ten AP table commands (select power, set power, the min/max speed and power conversions, and the two pulse commands) are reachable only through ten separately named methods. Code that decides at run time which AP table to write, for example from a recipe or a settings entry, has to repeat its own ten-way branch.

I want a single way to append an AP command to a card's buffer where the command is chosen by a kind value. It must behave exactly like the named method it stands for. An unrecognised kind should be rejected the same way an unknown card number is.

Every wrapper in this class does the same thing. It compares the card number against CardNumber.MarkCard1 and CardNumber.MarkCard2, forwards its arguments to TK_PCI_Dll_Manager or TK_PCI_Dll_Manager1, and returns -1 for any other number. The AP group has the most regular shape of all. APSelectPower, APSetPower, APSetMinSpeedFromPower, APSetMaxSpeedFromPower, APSetPowerFromMinSpeed, APSetPowerFromMaxSpeed, APPowerForPulse, APSetFreqFromMinSpeed, APSetFreqFromMaxSpeed and APFreqForPulse all take the card number, the buffer, a ref index, the AP data array and a type byte, in that order. Their bodies differ only in the name of the manager method they call.

The callers in the program use this group as a set. The power and task code appends PowerFromMinSpeed, FreqFromMinSpeed, MinSpeedFromPower and PowerForPulse one after another with the same card, buffer and index. Elsewhere the MaxSpeed counterparts, FreqForPulse and SetPower are appended in the same pattern. The only thing that changes from call to call is which AP table is written and its data. Today that choice can only be expressed by picking a method name in source.

That is the gap. A caller that holds the choice as data cannot pass it to this class. It would have to branch over ten names itself, and every such switch is another place that can drift from the wrappers. The fix belongs here because this class already owns the mapping from intent to manager call.

I plan to add a public enum nested in the class, with one member per AP wrapper in the same order as the wrappers appear. I will also add one method, TKPCI_BufferCommand_AP. It takes the card number, the kind, and then the same buffer, ref index, AP data and type byte, in the order the AP wrappers use. It switches on the kind and calls the matching named wrapper in this class, not the managers directly. A kind that matches no case returns -1.

Delegating to the named wrappers matters. If the new method compared card numbers and called TK_PCI_Dll_Manager and TK_PCI_Dll_Manager1 itself, the class would hold a second copy of the dispatch for these ten commands. Any later change to one copy, such as a third card or a different manager for one command, could silently miss the other. Going through the wrappers means card selection, argument order and the unknown-card -1 are those of the wrappers by construction.

The code suggests two other shapes, and I reject both. One is a table of delegates indexed by kind. The ref int parameter rules out the stock Func and Action types, so it needs a custom delegate type and a static array whose order must match the enum. That is more moving parts than a switch with ten cases. The other is choosing the command by a method-name string through reflection. That loses compile-time checking of the names, costs a lookup per call, and would let a typo in a setting quietly resolve to nothing. The enum keeps the choice checked, and a switch over it is as cheap as the existing if-chains.

I nest the enum in the class rather than placing it beside CardNumber in the namespace. It only has meaning for these AP wrappers, and callers will reach it as PCI_Mark_BufferInstruction.APCommandKind. That keeps it from looking like a general laser-mode enum. Each member gets a one-line doc comment naming the wrapper it selects, so the mapping can be read without opening the switch.

Here is a worked example. A caller holds the card number MarkCard1 as an int, the kind SetPowerFromMinSpeed, its buffer with iAddrIndex at some position, the AP data and a type byte. The new method reaches the SetPowerFromMinSpeed case and calls TKPCI_BufferCommand_APSetPowerFromMinSpeed with the same five arguments. That wrapper takes the MarkCard1 branch and returns TK_PCI_Dll_Manager's result, and whatever the manager writes to the index reaches the caller through both ref parameters. The buffer and index end up exactly as if the caller had named the wrapper directly. Today the same caller gets this only by writing that wrapper's name in its own code.

A second example covers the rejection paths. Suppose the same call uses a card number that is neither MarkCard1 nor MarkCard2. The new method still picks the wrapper, the wrapper's else branch returns -1, and neither manager is called. Now suppose the kind is a value cast from an int that no member holds, such as (APCommandKind)42. The switch falls to its default and returns -1 before any wrapper runs, so the buffer is not passed anywhere and iAddrIndex is left as it was. This mirrors how the file already treats bad input: -1 returned before the buffer or index is passed on.

One subtlety is the enum's default value. An uninitialised field of this type holds 0, which is SelectPower, the first member. I am keeping the implicit numbering rather than reserving 0 for "none". The named wrappers have no "none" either, and a sentinel would add a case that every switch must handle. However, if anyone stores the kind as an integer in saved settings, the numbering becomes a stored format. So new members should only ever be appended, never inserted, and the member order must stay tied to wrapper order. I will state that order in the enum's comment so it is visible where someone would add a member.

Existing behaviour does not change. None of the ten named wrappers changes its signature or body. Every current caller keeps calling them by name and gets the same result, buffer contents and index as before. The new method is purely additive. Because its name differs from every existing member, it cannot create an overload ambiguity with the current AP calls.

Three comments need mending so they stay true. The header says most methods pass the buffer and ref index straight through, but says nothing about choosing a command by kind, so I will add a sentence about the single AP entry point. APSelectPower's comment says "this and the AP methods after it share one signature". A new AP-related method with an extra kind parameter will now sit after them, so I will say "the nine AP methods after it" and note that all ten are reachable by kind. APFreqForPulse's comment calls it the last of the AP group. I will reword that to the last of the named AP wrappers and point to the dispatching method below it.

A test should pin down that each of the ten kinds reaches the wrapper of the same meaning. The simplest check compares the buffer bytes and final index against a direct call to the named wrapper, starting from identical buffers and indices. It should also confirm that an undefined kind returns -1 and leaves the index untouched. Finally, it should confirm that an unknown card number with a valid kind returns -1 through the wrapper's own else branch. A test that takes the enum's values in declaration order and pairs them with the wrappers in file order would catch anyone inserting a member in the middle later.

@@ -4,7 +4,8 @@
  * calling either manager. Most methods pass a caller's byte buffer and a ref index straight
  * through, so whatever the manager stores in the index reaches the caller, and the same buffer and
  * index can be threaded through a sequence of calls. Only the card-state query skips the managers
- * and calls TK_PCI.dll directly.
+ * and calls TK_PCI.dll directly. The AP table commands can also be chosen at run time by kind
+ * through one entry point that dispatches to the named AP wrappers, so it behaves exactly like them.
  */
 using System;
 using System.Windows.Forms;
@@ -400,9 +401,38 @@
         }
 
         /// <summary>
-        /// This and the AP methods after it share one signature, with buffer and ref index before
-        /// byAPDatas and byType, and forward all five arguments in that order to the manager method
-        /// of the same name.
+        /// One member per AP wrapper below, in the same order as the wrappers, so the AP command to
+        /// append can be chosen at run time and passed to TKPCI_BufferCommand_AP. New members must be
+        /// appended at the end so the numeric values of the existing ones stay the same.
+        /// </summary>
+        public enum APCommandKind
+        {
+            /// <summary>TKPCI_BufferCommand_APSelectPower.</summary>
+            SelectPower,
+            /// <summary>TKPCI_BufferCommand_APSetPower.</summary>
+            SetPower,
+            /// <summary>TKPCI_BufferCommand_APSetMinSpeedFromPower.</summary>
+            SetMinSpeedFromPower,
+            /// <summary>TKPCI_BufferCommand_APSetMaxSpeedFromPower.</summary>
+            SetMaxSpeedFromPower,
+            /// <summary>TKPCI_BufferCommand_APSetPowerFromMinSpeed.</summary>
+            SetPowerFromMinSpeed,
+            /// <summary>TKPCI_BufferCommand_APSetPowerFromMaxSpeed.</summary>
+            SetPowerFromMaxSpeed,
+            /// <summary>TKPCI_BufferCommand_APPowerForPulse.</summary>
+            PowerForPulse,
+            /// <summary>TKPCI_BufferCommand_APSetFreqFromMinSpeed.</summary>
+            SetFreqFromMinSpeed,
+            /// <summary>TKPCI_BufferCommand_APSetFreqFromMaxSpeed.</summary>
+            SetFreqFromMaxSpeed,
+            /// <summary>TKPCI_BufferCommand_APFreqForPulse.</summary>
+            FreqForPulse
+        }
+
+        /// <summary>
+        /// This and the nine AP methods after it share one signature, with buffer and ref index
+        /// before byAPDatas and byType, and forward all five arguments in that order to the manager
+        /// method of the same name. TKPCI_BufferCommand_AP reaches any of the ten by APCommandKind.
         /// </summary>
         public static int TKPCI_BufferCommand_APSelectPower(int ulCardNumber, byte[] BufferDatas, ref int iAddrIndex, byte[] byAPDatas, byte byType)
         {
@@ -573,8 +603,8 @@
         }
 
         /// <summary>
-        /// Forwards the same five arguments to the managers' APFreqForPulse, the last of the AP
-        /// group.
+        /// Forwards the same five arguments to the managers' APFreqForPulse, the last of the named
+        /// AP wrappers; TKPCI_BufferCommand_AP below picks among all of them by kind.
         /// </summary>
         public static int TKPCI_BufferCommand_APFreqForPulse(int ulCardNumber, byte[] BufferDatas, ref int iAddrIndex, byte[] byAPDatas, byte byType)
         {
@@ -589,6 +619,41 @@
             else
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Appends the AP command named by kind through the matching named wrapper above, so card
+        /// selection, argument order and the -1 for an unknown card are exactly those of that
+        /// wrapper. A kind that is not an APCommandKind member also returns -1, before the buffer
+        /// or index is passed anywhere.
+        /// </summary>
+        public static int TKPCI_BufferCommand_AP(int ulCardNumber, APCommandKind kind, byte[] BufferDatas, ref int iAddrIndex, byte[] byAPDatas, byte byType)
+        {
+            switch (kind)
+            {
+                case APCommandKind.SelectPower:
+                    return TKPCI_BufferCommand_APSelectPower(ulCardNumber, BufferDatas, ref iAddrIndex, byAPDatas, byType);
+                case APCommandKind.SetPower:
+                    return TKPCI_BufferCommand_APSetPower(ulCardNumber, BufferDatas, ref iAddrIndex, byAPDatas, byType);
+                case APCommandKind.SetMinSpeedFromPower:
+                    return TKPCI_BufferCommand_APSetMinSpeedFromPower(ulCardNumber, BufferDatas, ref iAddrIndex, byAPDatas, byType);
+                case APCommandKind.SetMaxSpeedFromPower:
+                    return TKPCI_BufferCommand_APSetMaxSpeedFromPower(ulCardNumber, BufferDatas, ref iAddrIndex, byAPDatas, byType);
+                case APCommandKind.SetPowerFromMinSpeed:
+                    return TKPCI_BufferCommand_APSetPowerFromMinSpeed(ulCardNumber, BufferDatas, ref iAddrIndex, byAPDatas, byType);
+                case APCommandKind.SetPowerFromMaxSpeed:
+                    return TKPCI_BufferCommand_APSetPowerFromMaxSpeed(ulCardNumber, BufferDatas, ref iAddrIndex, byAPDatas, byType);
+                case APCommandKind.PowerForPulse:
+                    return TKPCI_BufferCommand_APPowerForPulse(ulCardNumber, BufferDatas, ref iAddrIndex, byAPDatas, byType);
+                case APCommandKind.SetFreqFromMinSpeed:
+                    return TKPCI_BufferCommand_APSetFreqFromMinSpeed(ulCardNumber, BufferDatas, ref iAddrIndex, byAPDatas, byType);
+                case APCommandKind.SetFreqFromMaxSpeed:
+                    return TKPCI_BufferCommand_APSetFreqFromMaxSpeed(ulCardNumber, BufferDatas, ref iAddrIndex, byAPDatas, byType);
+                case APCommandKind.FreqForPulse:
+                    return TKPCI_BufferCommand_APFreqForPulse(ulCardNumber, BufferDatas, ref iAddrIndex, byAPDatas, byType);
+                default:
+                    return -1;
             }
         }
 
